The look command only reports an object's rotation, its rigidbodies, sounds and animation clips. The values the game's own scripts keep, such as scores, speeds, counters and flags, cannot be read at all, so a session can drive the game but not check its state. Look also only finds an object by its exact name. Send, by contrast, also accepts a behaviour's type name. With no name, look only says there is no such object. Look should also show each behaviour's public values, accept a behaviour type name, and with no argument list the scene's objects as a tree.

Today the look command passes everything after the word to Look, which calls GameObject.Find on it and gives "no object " plus the name when nothing comes back. When it does find an object it prints a rotation line, then a line per Rigidbody, per AudioSource and per clip of each Animation, and stops there. Those are all engine components. The behaviours the game itself defines, which is where the state that matters to a player lives, print nothing, even though they hang on the very object being looked at.

That is the real gap. The constructor already treats the scripts' static fields as the game's state: it snapshots every non-literal, non-readonly static field of value type or string from the scripts' assembly and restores them on each new Game. Fill walks each behaviour's public, declared-only instance fields to wire it up. So the file already knows where the interesting values are. It just never shows them back. The only way to learn what a score or a timer holds now is to infer it from what the GUI happens to draw.

The lookup is the second awkwardness. Send finds its targets by object name or by the name of a component type, so "send Car OnCollisionExit" reaches the car even though no object is named Car. Look insists on the object's name. I expect "look Car" in a level to come back as "no object Car", because the car object is called "CarWithTurbine 1 1" and GameObject.Find probably matches names and paths only. A user who just sent a message to Car cannot then look at Car.

The third is that there is no way to learn the names to type. With no argument, the look case joins an empty word list into "", and Look then probably reports "no object " with nothing after it. Listing the scene is the obvious thing for a bare look to do.

For the lookup I keep GameObject.Find as the first try and only fall back to component type names when it finds nothing. I considered copying send's predicate exactly, matching o.name or any component's type name over GameObject.scene. That would drop whatever path lookup Find supports, and it would change the header line for names that work today. With Find first, every look that succeeds now still finds the same single object and prints the same first line with the name as typed. Only names that fail today gain a meaning. The fallback can match several objects: "look Pickup" in a level matches the five Pickup objects. Each one is then described in scene order, headed by its own gameObject.name so the blocks can be told apart.

To make that possible Look splits in two. Look(string name) resolves the name into a list of targets, or into the tree when the name is empty. A second overload, Look(GameObject gameObject, string name), keeps the existing body unchanged: the rotation line, rigidbodies, sounds and clips. I keep the parameter names gameObject and name so those lines stay as they are. After the clips the overload appends one block per MonoBehaviour on the object.

The values come from a new Values helper. It reads the behaviour type's public fields, both instance and static, declared only, so a base class's fields are not repeated for every script. Literal constants are skipped. I include value types and strings, the same family the launch snapshot takes. I also include GameObject references, printed as the referenced object's name, because Fill sets such fields to the child object and seeing which one was wired is useful. Static fields are read with a null target and instance fields with the behaviour. Each line reads as the type name, a dot, the field name, a space and the value. Strings are quoted so an empty one is still visible, and a null prints as "null".

I left out textures, styles, skins, colour arrays and component references. Their ToString would say little, and they are engine plumbing that Fill hands out rather than game state. Readonly fields stay in: they are harmless to print and may describe a level. Public only, not private: private fields are the script's own business, and a look that printed them would bury the values a user actually watches.

The tree comes from a recursive helper over GameObject.scene. It starts with objects whose parent is null, prints each as its name, a colon and the comma-separated type names of its components, then the children two spaces deeper. Fill already compares o.parent to another object, so parent links are plain references and the recursion ends at objects without children. Filtering by parent keeps scene order among siblings. In a level that yields CarWithTurbine 1 1 with JetCarExport indented under it, and each Pickup with its Particles under it.

Take "look Car" in a level as the first example. Today it most likely gives "no object Car" and then the screen. Afterwards Find still returns nothing, so the fallback finds CarWithTurbine 1 1 through its Car component. The output is the header "CarWithTurbine 1 1 rotation" with the angles, the "Default Take" clip line, then a "Car.…" line for each public field of Car, and then the same for the other behaviour on that object, the lowercase animation script.

The second example is a bare "look" right after start. On the menu the scene holds one object, which Make names after the behaviour type, MenuMouseHandler. Today that gives "no object " and a line break. Afterwards it gives a line starting "MenuMouseHandler: ", followed by its components' type names, which will include MenuMouseHandler and possibly a Transform, depending on what the engine stand-in keeps in components.

The help text changes from "look OBJECT" to "look [OBJECT]" so the bare form is documented. That string is the only visible text I alter. No other command, nor Show, Frame or Load, changes. Output for a name that resolves today through Find only grows by the behaviour lines after the clips. A look at an object with no behaviours, such as the engine-only objects, prints exactly what it prints now.

A test should pin down three things. First, "look Car" in a level contains the CarWithTurbine 1 1 header and a Car field line. Second, a bare "look" in a level lists JetCarExport indented under the car. Third, a look at a name matching neither an object nor a component type still answers "no object " with the name. Another worthwhile check is that a static field of the scores behaviour on HUD shows its launch value right after a new Game. That ties the new output to the state the constructor restores.

@@ -182,20 +182,39 @@
 			Screen.height = int.Parse(words[2]);
 			break;
 		case "look":
+			// look [OBJECT]: with no object, the scene as a tree.
 			shown = Look(string.Join(" ", words.Skip(1)));
 			break;
 		default:
-			shown = "commands: click X Y, down KEY, up KEY, axis NAME VALUE, wait SECONDS, send OBJECT MESSAGE [INT], screen W H, look OBJECT\n";
+			shown = "commands: click X Y, down KEY, up KEY, axis NAME VALUE, wait SECONDS, send OBJECT MESSAGE [INT], screen W H, look [OBJECT]\n";
 			break;
 		}
 		return shown + Show();
 	}
 
+	/// <summary>
+	/// What an object holds. The object is found by its name, else, as send finds it, by the type of a
+	/// component it holds, which may be several objects; with no name, the objects of the scene as a tree.
+	/// </summary>
 	static string Look(string name)
 	{
-		GameObject gameObject = GameObject.Find(name);
-		if (gameObject == null)
+		if (name == "")
+			return Tree(null, 0);
+		GameObject found = GameObject.Find(name);
+		List<GameObject> targets = found != null
+			? new List<GameObject> { found }
+			: GameObject.scene.Where(o => o.components.Any(c => c.GetType().Name == name)).ToList();
+		if (targets.Count == 0)
 			return "no object " + name + "\n";
+		string text = "";
+		foreach (GameObject target in targets)
+			text += Look(target, found != null ? name : target.name);
+		return text;
+	}
+
+	/// <summary>One object: its rotation, bodies, sounds and clips, then the values its behaviours keep.</summary>
+	static string Look(GameObject gameObject, string name)
+	{
 		string text = name + " rotation " + gameObject.transform.eulerAngles + "\n";
 		foreach (Rigidbody body in gameObject.components.OfType<Rigidbody>())
 			text += "rigidbody rotation " + body.rotation + "\n";
@@ -204,6 +223,46 @@
 		foreach (Animation animation in gameObject.components.OfType<Animation>())
 			foreach (AnimationState clip in animation.clips)
 				text += "clip " + clip.name + " speed " + clip.speed + " time " + clip.time + " playing " + clip.enabled + "\n";
+		foreach (MonoBehaviour behaviour in gameObject.components.OfType<MonoBehaviour>())
+			text += Values(behaviour);
+		return text;
+	}
+
+	/// <summary>
+	/// The public fields, of the behaviour and of its type, that print as one value: numbers, flags,
+	/// words and other values, and the names of the objects it refers to.
+	/// </summary>
+	static string Values(MonoBehaviour behaviour)
+	{
+		string text = "";
+		Type type = behaviour.GetType();
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+		{
+			Type fieldType = field.FieldType;
+			if (field.IsLiteral || !(fieldType.IsValueType || fieldType == typeof(string) || fieldType == typeof(GameObject)))
+				continue;
+			object value = field.GetValue(field.IsStatic ? null : behaviour);
+			string shown;
+			if (value == null)
+				shown = "null";
+			else if (value is string)
+				shown = "\"" + value + "\"";
+			else if (value is GameObject)
+				shown = ((GameObject)value).name;
+			else
+				shown = value.ToString();
+			text += type.Name + "." + field.Name + " " + shown + "\n";
+		}
+		return text;
+	}
+
+	/// <summary>The objects under the parent, each with the types of its components, their children indented under them.</summary>
+	static string Tree(GameObject parent, int depth)
+	{
+		string text = "";
+		foreach (GameObject gameObject in GameObject.scene.Where(o => o.parent == parent))
+			text += new string(' ', depth * 2) + gameObject.name + ": " + string.Join(", ", gameObject.components.Select(c => c.GetType().Name)) + "\n"
+				+ Tree(gameObject, depth + 1);
 		return text;
 	}
 
